Saving a generated chart to a caller's output path is unreliable. A path ending in .svg receives the bitmap under an SVG name, a missing folder is only discovered after the chart has been generated, and an existing folder is refused. When saving fails, the caller is not told that the chart exists or where. An .svg path should receive the real SVG, or a clear failure if there is none. Missing folders should be created before generation, and a folder should be accepted as the destination. A failed save should say where the generated file remains. Calls without an output path must behave as before.

The handling of the output path is a single File.Copy of result.ImagePath to whatever the caller passed, followed by repointing result.ImagePath at that path. It takes no account of what the path asks for. The generator also returns an SvgPath, and the result already exposes it as svgUrl, but the save step never touches it. So a caller who asks for an .svg file gets the contents of the ordinary image under a misleading name.

The second weakness is timing. The path is first used after GenerateScientificChartAsync has returned, so a missing folder shows up only once the work is done and the tokens counted in TokensUsed are spent. The existing comment admits the consequence: if the copy throws, the catch reports a failure even though the chart was already generated. The generated file is probably still sitting in the chart service's temporary directory, but nothing in that branch adds its location to the failure.

Take an output path of figures/scores.svg, with the generator returning tmp/chart.png and tmp/chart.svg. Today, if figures does not exist, File.Copy throws after generation. If it does exist, the bytes of chart.png land in scores.svg, imageUrl becomes figures/scores.svg and svgUrl stays tmp/chart.svg. With the new lines, figures is created up front, chart.svg is the file copied, and both imageUrl and svgUrl are figures/scores.svg. For figures/scores.png the source is still chart.png, imageUrl is the caller's path and svgUrl still points to tmp/chart.svg, exactly as now.

I choose the source by the extension of the target, compared without regard to case, because that is where the caller already states the format. The alternative is a fourth positional parameter for the format, but it could contradict the file name, and existing callers passing an .svg path would still get the wrong contents. Another option is to write both files side by side on every save. I reject that because it would overwrite a neighbouring file the caller never mentioned.

If an .svg is requested and the generator supplies no SvgPath, I return a failure that names the generated image. Falling back to the bitmap would keep today's success, but it is precisely the mislabelled file I want to stop producing. Quietly saving under a different extension would leave nothing at the path the caller expects. This does turn one apparent success into a failure, so it deserves its own test.

Folder creation goes before the prompt is built and sent. Path.GetDirectoryName gives an empty string for a bare name such as scores.png, so nothing is created there, and Directory.CreateDirectory is harmless when the folder exists. An invalid or forbidden folder now throws before any generation starts. The cost is that an empty folder can remain if generation itself then fails, which I accept as much cheaper than a wasted chart. It is not a full guarantee either: a locked target file is still discovered only at the copy.

Accepting a folder follows almost for free. With figures already present and passed as the output path, File.Copy currently throws because the destination is a directory. Now the target resolves to figures/chart.png, keeping the generator's file name. A path with a trailing separator, such as figures/, works even when the folder is new, since the early step creates it and the later Directory.Exists check then sees it. A bare figures that does not exist is still treated as a file name, as it is today. I resolve the folder before looking at the extension, so a folder whose own name ends in .svg does not trigger the SVG choice by accident.

For a copy that still fails, I considered returning success with a warning, since the chart is usable. A caller checking only the success flag would then assume the file is in place, so the result stays a failure. Its message now gives the target, the cause and the source file that was left behind, and the exception is still passed along. I hold imagePath and svgPath in locals instead of overwriting result.ImagePath, which keeps the generator's own location available for these messages. imageUrl continues to name the saved file in every successful save, including the SVG case, so anyone reading it to find the output is unaffected.

The chart tests call ExecuteAsync with only a description and a type, so they skip both output branches and get the generator's paths as before. New tests should pin the .svg contents and both URLs, the missing-SVG failure, a nested folder that does not exist yet, an existing folder as destination, and a locked target whose message contains the source path. ExecuteAsync constructs its chart service directly, so such tests probably need the Python service running. The opening comment also has to describe the new saving rules, and System.IO is imported explicitly for Path and Directory.

@@ -1,9 +1,12 @@
 /*
  * Turns a text description into a chart by adding a chart-type hint to it and passing the prompt
- * to the scientific chart generator. If an output path is given, the image is copied there.
+ * to the scientific chart generator. If an output path is given, the chart is copied there: the
+ * SVG for a path ending in .svg, the image for any other. The path may also be a folder, and
+ * missing folders are created before the chart is generated.
  * Success details, failures and caught exceptions all come back as a ServiceResult.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using AcademicPaperAssistant.Services.ChartService;
@@ -28,6 +31,10 @@
                 if (string.IsNullOrWhiteSpace(description))
                     return ServiceResult.Fail("图表描述不能为空");
 
+                // Done before generating, so that an unusable folder fails before tokens are spent.
+                if (!string.IsNullOrWhiteSpace(outputPath))
+                    EnsureOutputFolder(outputPath);
+
                 var typeHint = GetTypeHint(type);
                 // For example, type "Bar" lowercases to "bar", so the prompt starts with "[图表类型:
                 // 柱状图 (bar chart)]", then a newline and the description.
@@ -38,22 +45,40 @@
 
                 if (result.Success)
                 {
+                    var imagePath = result.ImagePath;
+                    var svgPath = result.SvgPath;
+
                     // 指定了输出路径时，把图片从图表服务的临时目录复制过去
                     if (!string.IsNullOrWhiteSpace(outputPath))
                     {
-                        // If the copy throws, the catch reports a failure even though the chart
-                        // was already generated.
-                        File.Copy(result.ImagePath, outputPath, overwrite: true);
-                        // Repointing ImagePath makes imageUrl report the caller's path, while
-                        // svgUrl still points to the generator's own file.
-                        result.ImagePath = outputPath;
+                        var targetPath = ResolveTargetPath(outputPath, imagePath);
+                        var wantsSvg = string.Equals(Path.GetExtension(targetPath), ".svg", StringComparison.OrdinalIgnoreCase);
+                        if (wantsSvg && string.IsNullOrWhiteSpace(svgPath))
+                            return ServiceResult.Fail($"图表服务未提供 SVG 文件，生成的图片保留在: {imagePath}");
+
+                        var sourcePath = wantsSvg ? svgPath : imagePath;
+                        try
+                        {
+                            File.Copy(sourcePath, targetPath, overwrite: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The chart itself exists, so say where it can still be picked up.
+                            return ServiceResult.Fail($"图表已生成，但无法保存到 {targetPath}: {ex.Message}。生成的文件保留在: {sourcePath}", ex);
+                        }
+
+                        // imageUrl always reports the saved file. svgUrl does so only when that
+                        // file is the SVG, and otherwise still points to the generator's own file.
+                        imagePath = targetPath;
+                        if (wantsSvg)
+                            svgPath = targetPath;
                     }
                     return ServiceResult.Ok("图表生成成功", new
                     {
                         diagramType = type,
                         description = description,
-                        imageUrl = result.ImagePath,
-                        svgUrl = result.SvgPath,
+                        imageUrl = imagePath,
+                        svgUrl = svgPath,
                         pythonCode = result.PythonCode,
                         tokensUsed = result.TokensUsed,
                         engine = "scientific"
@@ -66,6 +91,22 @@
             {
                 return ServiceResult.Fail($"图表生成失败: {ex.Message}", ex);
             }
+        }
+
+        private static void EnsureOutputFolder(string outputPath)
+        {
+            // A bare file name has no folder part, so there is nothing to create.
+            var folder = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        private static string ResolveTargetPath(string outputPath, string imagePath)
+        {
+            // Inside a folder the chart keeps the generator's own file name.
+            return Directory.Exists(outputPath)
+                ? Path.Combine(outputPath, Path.GetFileName(imagePath))
+                : outputPath;
         }
 
         private static string GetTypeHint(string type)
